The hit-detection script that removes targets keeps its ten targets in an untyped, dynamically accessed list and looks every slot up by name on each collision. Whatever has been hit stays listed, so a target that is touched again before Unity has finished destroying it, or one assigned to two slots, scores more than one hit on Role. A `targetCounter` larger than ten also walks past the end of the list. Scoring should be reliable: each target counts at most once, and `targetCounter` should only ever cover the ten target fields that exist.

Today `Start` wraps `target1` to `target10` in a `UnityScript.Lang.Array` held in a field typed as plain `object`. In `OnCollisionEnter` the loop runs `i` from 0 while `i < this.targetCounter`. Each pass fetches slot `i` through `RuntimeServices.GetSlice(this, "targetS", ...)` twice for the test and a third time for the destroy. A matching slot destroys the target, adds one to `hitSuccess` on Role's `missionG1` and clears `hold`, `holdNormal` and `holdTarget`. The comment in the loop says the slot itself stays set.

That last point causes the scoring problem. `Object.Destroy` is deferred to the end of the frame, so until then the slot still holds a live object. Another collision with it in the same frame passes the test again and adds one more to `hitSuccess`. The same happens inside a single call if a designer drags one object into two target fields. The loop does not stop at the first match, so both slots destroy it and both add to the score. Separately, nothing ties `targetCounter` to the ten entries in the list. A value of 12 makes the loop ask for index 10 and 11, which probably throws from the dynamic array instead of being ignored.

I want to replace the untyped container with a `GameObject[]`. That lets me index slots directly, use Unity's own null and equality semantics, and set a slot to null once it has scored. The loop bound becomes `Mathf.Min(this.targetCounter, this.targetS.Length)`. A negative or zero counter still checks nothing, and anything above ten stops at ten. The field has no access modifier, so it is private. The only other access to it is the string-based `GetSlice` in this method, which goes away. The public `target1` to `target10` and `targetCounter` fields stay exactly as they are, so inspector setups and the level wiring that lists `missionG2` by type are unaffected.

One alternative would be to `break` at the first match. That still leaves a duplicate slot armed for a later collision in the same frame. Instead, the loop empties every slot that holds the colliding object and only records that a hit happened. After the loop, a single block destroys `collision.gameObject`, bumps `hitSuccess` once and clears the three hold flags. The destroyed object is the same one the old code destroyed, because the match required equality with `collision.gameObject`. I leave the Role updates going through the Boo runtime calls as they are now. Their field types are not declared in this class, and changing how they are written is outside this task.

Take `targetCounter` = 3 with `target2` set to asteroid A. A single collision with A behaves as before under both versions: one destroy, `hitSuccess` up by one, flags cleared. Under the present lines, a second collision with A in the same frame adds another point. Under the new lines, slot 1 is already null, the test fails and nothing happens. If A also sits in `target3`, the present code adds two points for one collision. The new code empties slots 1 and 2 and adds exactly one. With `targetCounter` = 12 the present loop probably fails at index 10, while the new one checks slots 0 to 9 and returns normally.

Slots that start out null still never match, because the live-object test comes first. Slots whose object was destroyed by something else also test false under Unity's overloaded bool, just as an empty slot does. The header comment and the in-loop comment both describe the old behaviour. I update them to say that matching slots are emptied and the bound is capped at ten.

A play-mode test should pin down three things. Two collisions with one target in the same frame give `hitSuccess` one more, not two. A target listed in two fields gives one point and leaves both fields checked as empty. A `targetCounter` above ten neither throws nor looks past `target10`. A target beyond `targetCounter` is still ignored, as before.

@@ -1,7 +1,8 @@
 /*
  * Removes the targets it is hit by and reports each hit to the Role object. Start packs target1 to
- * target10 into targetS. OnCollisionEnter checks the first targetCounter slots against the
- * colliding object.
+ * target10 into the typed targetS array. OnCollisionEnter checks the first targetCounter slots
+ * (never more than the ten that exist) against the colliding object and empties every slot it
+ * matches, so each target scores at most once.
  */
 using UnityEngine;
 
@@ -20,12 +21,13 @@
 	public GameObject target9;
 	public GameObject target10;
 	public int targetCounter;
-	object targetS;
+	//ターゲットの一覧（命中した枠は null にする）
+	GameObject[] targetS;
 	
 	//初期化処理
 	public virtual void  Start ()
 	{
-		this.targetS = new UnityScript.Lang.Array(new object[]{this.target1, this.target2, this.target3, this.target4, this.target5, this.target6, this.target7, this.target8, this.target9, this.target10});
+		this.targetS = new GameObject[]{this.target1, this.target2, this.target3, this.target4, this.target5, this.target6, this.target7, this.target8, this.target9, this.target10};
 	
 	}
 	
@@ -37,26 +39,30 @@
 	//孤立参照（宇宙船）での衝突判定の記述
 	public virtual void  OnCollisionEnter ( Collision collision   )
 	{
-		for(int i = 0; i < this.targetCounter; i = i + 1)
+		int count = Mathf.Min(this.targetCounter, this.targetS.Length);
+		bool hit = false;
+		for(int i = 0; i < count; i = i + 1)
 		{
-			// A matching non-null slot destroys the hit target and adds one to hitSuccess on
-			// Role's missionG1. It also clears the hold, holdNormal and holdTarget flags on Role's
-			// roleMove and holderPlus. The slot itself stays set.
-			if(Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.GetSlice(this, "targetS", new object[]{i})) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision.gameObject, Boo.Lang.Runtime.RuntimeServices.GetSlice(this, "targetS", new object[]{i})))
+			// Every live slot holding the colliding object is emptied, so a target listed twice
+			// or touched again before Unity finishes destroying it cannot score a second time.
+			if(this.targetS[i] && this.targetS[i] == collision.gameObject)
 			{
-				object hitTarget = Boo.Lang.Runtime.RuntimeServices.GetSlice(this, "targetS", new object[]{i});
-				if(!(hitTarget is Object))
-				{
-					hitTarget = Boo.Lang.Runtime.RuntimeServices.Coerce(hitTarget, typeof(Object));
-				}
-				Object.Destroy((Object)hitTarget);
-				
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Role").GetComponent("missionG1"), "hitSuccess", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(GameObject.Find("Role").GetComponent("missionG1"), "hitSuccess"), 1));
-				
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Role").GetComponent("roleMove"), "hold", false);
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Role").GetComponent("holderPlus"), "holdNormal", false);
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Role").GetComponent("holderPlus"), "holdTarget", false);
+				this.targetS[i] = null;
+				hit = true;
 			}
+		}
+		
+		// A hit destroys the target once and adds one to hitSuccess on Role's missionG1.
+		// It also clears the hold, holdNormal and holdTarget flags on Role's roleMove and holderPlus.
+		if(hit)
+		{
+			Object.Destroy(collision.gameObject);
+			
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Role").GetComponent("missionG1"), "hitSuccess", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(GameObject.Find("Role").GetComponent("missionG1"), "hitSuccess"), 1));
+			
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Role").GetComponent("roleMove"), "hold", false);
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Role").GetComponent("holderPlus"), "holdNormal", false);
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Role").GetComponent("holderPlus"), "holdTarget", false);
 		}
 	}
 }
